The numeric text check DFEA26_e24aa019134c5db63ce520b3d035567c5b76ac02 gives callers no say in what a comma means. A string argument containing a comma always fails, so "1,000" and "2,5" are both refused. An object argument is read however the machine's culture reads it, so the same text can pass on one machine and fail on another. Callers should be able to state that a comma is refused, follows the current culture, separates thousands or marks the decimals, and get the same answer everywhere for the last two. Existing calls must keep their present results.

The check DFEA26_e24aa019134c5db63ce520b3d035567c5b76ac02 exists in two overloads, and each has a fixed opinion about commas. The string overload looks for a comma first and returns false if there is one, and otherwise hands the text to double.TryParse. The object overload turns its argument into a string where needed and goes straight to TryParse. Neither takes a parameter that lets a caller say what a comma is supposed to mean.

The cause is that the meaning of a comma is decided by two different accidents. In one overload it is a hard-coded refusal, and in the other it is the culture of the machine, because TryParse without a format provider uses the current one. Which accident applies depends only on the static type of the argument, and that is a poor way to pick between two readings of the same text.

Take "1,000". As a string it gives false today in every culture, because IndexOf finds the comma. As an object under an English culture it gives true and is read as one thousand. With thousands grouping requested, the new path parses it with the invariant culture, finds one leading digit followed by exactly three, and returns true whatever the machine is set to.

Take "2,5" next. The string overload returns false again. The object overload under an English culture returns true, but only because TryParse is relaxed about group sizes and reads the text as 25. When the caller says the comma marks the decimals, the text is parsed with a format whose decimal separator is a comma, so it is true and means 2.5. When the caller says commas separate thousands, it is false, since one digit after a comma is not a group.

I want this to be a choice with named values and not a boolean. There are four sensible readings: Reject, CurrentCulture, GroupSeparator and DecimalSeparator. The first two are what the overloads already do, and the last two are what is missing. An enum called CommaRule says this at the call site, where a bare true or false would leave the reader guessing which reading was meant.

I also considered letting callers pass a CultureInfo. That mirrors what TryParse offers, but it answers a wider question than the one at hand. It changes signs and symbols along with separators, it cannot express a plain refusal of commas, and it still accepts sloppy grouping. A caller who only knows that a comma means thousands should not have to find a culture that happens to agree.

The new entry point gets its own name, IsNumeric, and takes the text and the rule. Both existing overloads keep their signatures and become fixed choices of it: the string one asks for Reject and the object one asks for CurrentCulture. That leaves one place where the rules are spelled out. Nothing is added under the old name, so calls to it resolve exactly as before.

For grouping, TryParse alone is not enough. With thousands allowed it accepts "1,00" and "1,2,3", which are far more likely to be a mistyped decimal or a list than a number. So after a successful parse I check the shape: one to three digits before the first comma, then exactly three after every comma. "1,000,000.5" and "-1,000" pass, while "1000,000" and "1,0000" do not. Text without commas passes the shape check at once, so "1000" remains fine.

For the decimal reading I leave thousands out of the permitted styles. If dots were accepted as grouping, "2.5" would quietly count as 25, which is the kind of surprise this feature is meant to remove. The cost is that "1.000,5" is refused under this rule. I think that is the right side to err on, and the comment on the value says that no grouping is accepted, so nobody has to discover it.

Null needs care because the two overloads already treat it differently. The string overload throws from IndexOf, and Reject keeps that by making the same call on the text before parsing. The other three rules start with TryParse, which answers false for null. The order in the grouping case matters for this reason: the shape check reads the text directly, so it must only run once the parse has succeeded. I would rather keep the old exception than smooth it over here.

Non-string arguments should have the same choice, so IsNumeric also has an object form. The conversion through RuntimeServices.Coerce moves into a small shared helper used by that form and by the old object overload, with the same test for an existing string and the same cast afterwards. How Coerce treats each kind of argument still has to be checked if someone wants to rely on it for unusual types, but the call itself is the same one as today.

A rule value outside the four can only arise from a cast. I prefer an ArgumentOutOfRangeException naming the parameter to a silent fallback, because a wrong default would again hide which reading was used. The old overloads pass fixed values, so this exception can never reach their callers.

The supporting changes are modest. The culture and number style types come from System.Globalization, which needs an import. The header comment explains how the two overloads differ, and it should now also say that they are fixed choices of a wider check. The format with the comma as decimal separator can be one read-only static object, since it is never altered after it is built.

Tests should first pin the old behaviour: "1,000" as a string is false, "2.5" as a string under an English culture is true, and a null string throws. Then each rule needs its own cases, run under both an English and a German current culture. "1,000", "1,00" and "1,000," settle the grouping rule, and "2,5", "2.5" and "1.000,5" settle the decimal one. The answers for those two rules must be identical in both cultures, which is the main promise of the feature.

@@ -4,10 +4,13 @@
  * and Main each read fields the others write, so their results depend on the order in which they
  * are called. The two overloads of the numeric check differ: the string overload rejects any comma
  * before parsing, while the object overload converts its argument to a string and parses it
- * directly. RoutineGenerator creates a new RoutineEnumerator bound to the same component each time
+ * directly. Both are fixed choices of IsNumeric, which takes a CommaRule so that the caller can say
+ * whether a comma is refused, follows the current culture, separates thousands or marks the
+ * decimals. RoutineGenerator creates a new RoutineEnumerator bound to the same component each time
  * it is enumerated.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using Boo.Lang;
@@ -21,6 +24,43 @@
 public partial class DFEA26_4c3c387850430f4aae20a98770c6187adc72eba3 : MonoBehaviour
 {
     /// <summary>
+    /// What a comma in numeric text stands for.
+    /// </summary>
+    public enum CommaRule
+    {
+        /// <summary>
+        /// Any comma makes the text non-numeric. The rest is read in the current culture.
+        /// </summary>
+        Reject,
+        
+        /// <summary>
+        /// A comma means whatever the current culture takes it to mean.
+        /// </summary>
+        CurrentCulture,
+        
+        /// <summary>
+        /// Commas separate groups of three digits and a dot marks the decimals, in every culture.
+        /// </summary>
+        GroupSeparator,
+        
+        /// <summary>
+        /// A comma marks the decimals, in every culture. No grouping is accepted, so a dot makes
+        /// the text non-numeric.
+        /// </summary>
+        DecimalSeparator
+    }
+    
+    /// <summary>
+    /// Format for CommaRule.DecimalSeparator. The group separator is moved to the dot so that the
+    /// two marks never coincide.
+    /// </summary>
+    private static readonly NumberFormatInfo CommaDecimalFormat = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+    
+    /// <summary>
     /// Rewrites shared static fields from constants and from values left by ShuffleStateB and Main,
     /// and several branches test fields that earlier steps of the same call have just changed.
     /// </summary>
@@ -83,7 +123,34 @@
     /// </summary>
     public static bool DFEA26_e24aa019134c5db63ce520b3d035567c5b76ac02(string @string)
     {
-        return (@string.IndexOf(",") > -1) ? false : double.TryParse(@string, out var d);
+        return IsNumeric(@string, CommaRule.Reject);
+    }
+    
+    /// <summary>
+    /// Tells whether the text is a number when its commas are read by the given rule. A null text
+    /// throws from IndexOf under CommaRule.Reject and is not numeric under the other rules.
+    /// </summary>
+    public static bool IsNumeric(string text, CommaRule commas)
+    {
+        double d;
+        switch (commas)
+        {
+            case CommaRule.Reject:
+                return text.IndexOf(",") == -1 && double.TryParse(text, out d);
+            case CommaRule.CurrentCulture:
+                return double.TryParse(text, out d);
+            case CommaRule.GroupSeparator:
+                // TryParse does not check group sizes, so "1,00" needs the second test to fail.
+                return double.TryParse(
+                    text,
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture,
+                    out d) && HasWholeGroups(text);
+            case CommaRule.DecimalSeparator:
+                return double.TryParse(text, NumberStyles.Float, CommaDecimalFormat, out d);
+            default:
+                throw new ArgumentOutOfRangeException("commas");
+        }
     }
     
     /// <summary>
@@ -136,13 +203,28 @@
     /// </summary>
     public static bool DFEA26_e24aa019134c5db63ce520b3d035567c5b76ac02(object @string)
     {
-        double d = default(double);
-        object value = @string;
-        if (!(@string is string))
+        return IsNumeric(CoerceToText(@string), CommaRule.CurrentCulture);
+    }
+    
+    /// <summary>
+    /// Converts a non-string argument to a string as the object overload above does, then reads its
+    /// commas by the given rule.
+    /// </summary>
+    public static bool IsNumeric(object value, CommaRule commas)
+    {
+        return IsNumeric(CoerceToText(value), commas);
+    }
+    
+    /// <summary>
+    /// Returns a string argument as it is and converts anything else through the Boo runtime.
+    /// </summary>
+    private static string CoerceToText(object value)
+    {
+        if (!(value is string))
         {
             value = RuntimeServices.Coerce(value, typeof(string));
         }
-        return Double.TryParse((string)value, out d);
+        return (string)value;
     }
     
     /// <summary>
@@ -152,6 +234,44 @@
     public virtual void Main()
     {
         DFEA26_2510ac5c18f81a84f0aa1827e033fad5964338e0 = (DFEA26_66993de46055401a6b61969a9c09b1617ce8752b + DFEA26_7c6bb5b364cf346886b55ae76f407076a23b8bce);
+    }
+    
+    /// <summary>
+    /// Checks the commas of text that already parses as a number: one to three digits before the
+    /// first comma and exactly three after each one. Text without a comma passes.
+    /// </summary>
+    private static bool HasWholeGroups(string text)
+    {
+        int comma = text.IndexOf(',');
+        if (comma == -1)
+        {
+            return true;
+        }
+        int start = comma;
+        while (start > 0 && char.IsDigit(text[start - 1]))
+        {
+            start--;
+        }
+        int leading = comma - start;
+        if (leading < 1 || leading > 3)
+        {
+            return false;
+        }
+        while (comma < text.Length && text[comma] == ',')
+        {
+            int next = comma + 1;
+            while (next < text.Length && char.IsDigit(text[next]))
+            {
+                next++;
+            }
+            // The comma itself plus three digits.
+            if (next - comma != 4)
+            {
+                return false;
+            }
+            comma = next;
+        }
+        return text.IndexOf(',', comma) == -1;
     }
     
     [Serializable]
